Views bound to DetailLogsDisplay go stale. Neither assigning a new DetailLogs list nor adding a log entry raises a change notification, so the summary text keeps its old value until something else refreshes the row. Replacing the list or appending an entry should update the display.

Today DetailLogs is a plain auto-property, and the class comment says so. DetailLogsDisplay is a computed getter that builds "count: a, b" from the list on every read. The value it returns is always correct. The problem is notification: DetailLogsDisplay is never announced as changed. Every scalar setter in the class calls OnPropertyChanged, but the list setter calls nothing, so a grid column bound to DetailLogsDisplay never learns that it should read again. For example, take an entity whose DetailLogs is a list holding "fix", which displays "1: fix". Assigning a new list of "fix" and "test" makes the getter return "2: fix, test", but no event fires and the bound cell keeps showing "1: fix". Appending "test" to the existing list behaves the same way.

I want to give DetailLogs a backing field and a setter in the same style as the scalars. The setter raises OnPropertyChanged for both DetailLogs and DetailLogsDisplay when a different list is assigned. The scalars compare with !=, but for a List that would only compare references anyway, so I use ReferenceEquals explicitly to make the intent clear. In-place edits can't be caught without switching to an observable collection. That would change the property's type, and callers rely on it being a List<string>, for instance when they assign ToList() results to the sibling list. So I also add a small AddDetailLog method that appends to the list and raises a change for DetailLogsDisplay.

Serialization keeps working. System.Text.Json still sees a public get/set DetailLogs property, and the private field is not serialized. During deserialization the setter fires events, but no subscribers exist yet, so nothing happens. Assigning the same list instance again fires nothing, just as re-assigning an equal string fires nothing.

Two comments become false and need fixing. The header says both lists are plain auto-properties without notification. The RevisionDetails summary says it behaves "like DetailLogs". RevisionDetails itself stays as it is. A test should check three things: assigning a new DetailLogs list raises events for DetailLogs and DetailLogsDisplay, assigning the same instance raises none, and AddDetailLog raises DetailLogsDisplay with the updated text.

@@ -2,8 +2,9 @@
  * Holds one version row for data binding. Each scalar setter stores the value and raises a change
  * notification only when the value actually differs, so assigning the current value fires no
  * event. RowNo and ProjectCode carry JsonIgnore, so System.Text.Json leaves them out, while the
- * other scalars and both lists are serialized. The two lists are plain auto-properties without
- * notification, and DetailLogsDisplay is recomputed from DetailLogs on every read.
+ * other scalars and both lists are serialized. Replacing DetailLogs notifies both DetailLogs and
+ * DetailLogsDisplay, RevisionDetails is a plain auto-property without notification, and
+ * DetailLogsDisplay is recomputed from DetailLogs on every read.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -130,11 +131,33 @@
             }
         }
 
+        private List<string> _detailLogs = new();
         /// <summary>
-        /// Editing or replacing this list raises no change event, so anything bound to
-        /// DetailLogsDisplay is not refreshed by that alone.
+        /// Replacing this list raises change events for DetailLogs and DetailLogsDisplay. Editing
+        /// the list in place does not; use AddDetailLog to append and refresh the display.
         /// </summary>
-        public List<string> DetailLogs { get; set; } = new();
+        public List<string> DetailLogs
+        {
+            get => _detailLogs;
+            set
+            {
+                if (!ReferenceEquals(_detailLogs, value))
+                {
+                    _detailLogs = value;
+                    OnPropertyChanged(nameof(DetailLogs));
+                    OnPropertyChanged(nameof(DetailLogsDisplay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to DetailLogs and raises a change event for DetailLogsDisplay.
+        /// </summary>
+        public void AddDetailLog(string log)
+        {
+            _detailLogs.Add(log);
+            OnPropertyChanged(nameof(DetailLogsDisplay));
+        }
         /// <summary>
         /// Example: a DetailLogs of fix and test gives "2: fix, test", and an empty list gives an
         /// empty string.
@@ -143,8 +166,8 @@
             ? $"{DetailLogs.Count}: {string.Join(", ", DetailLogs)}"
             : "";
         /// <summary>
-        /// Holds RevisionDetailEntity items and, like DetailLogs, raises no notification when
-        /// changed.
+        /// Holds RevisionDetailEntity items and, unlike DetailLogs, raises no notification when
+        /// replaced or changed.
         /// </summary>
         public List<RevisionDetailEntity> RevisionDetails { get; set; } = new();
 }
